The intro sequence walks the same object hierarchies twice: once to hide renderers and abilities when it starts, and again to restore them when the animation ends. Each walk includes inactive children and allocates fresh arrays, so the restore frame pays the whole search cost again. The restore should reuse what the start already found, with one search per hierarchy per intro.

Today the coroutine hides things through ActivateRenderers, which calls GetComponentsInChildren<Renderer>(true) on the given object. It does this for the intro animation, for BulletBoy and for every entry in HideWhileAnimating. It then asks PowerUpManager.Instance for all its Ability components. When StartAnimation stops playing, it repeats every one of those searches only to flip the same flags back. Each search walks the whole subtree, inactive objects included, and allocates a new array. The restore runs in the same frame as the input and HUD coming back, which is the frame where a hitch is most noticeable. The second round of searches does no useful work, because the set of things to restore is the set the coroutine just hid.

My plan is to collect the renderer arrays and the ability array once, at the point where they are hidden. The intro's own renderers go into one array. BulletBoy's renderers and those of every HideWhileAnimating entry go into a second array, built with the LINQ the file already imports. The abilities go into a third array. Because the coroutine keeps them in locals, the restore code after the polling loop can use them directly. A small static helper sets enabled on an array of renderers, so both halves loop over plain arrays. I am not caching these in Awake, even though Awake already captures the start camera pose. The section's children, the player and probably the power-up hierarchy can change between levels, and PowerUpManager.Instance may not be ready that early. Collecting once per run keeps the current semantics and still halves the work. ActivateRenderers stays as it is, although it is private and nothing in this class calls it any more.

For edge cases, CheckpointReset calls StopCoroutines, which can cut the routine off before the restore. The arrays are locals, so they are simply dropped, and this matches today's behaviour, where the restore never runs either. There is one real difference. A renderer or Ability created under those hierarchies during the animation used to be caught by the second search and is now left alone. A newly created renderer is enabled by default, so this is probably harmless. An Ability appearing mid-intro still needs checking, but the power-up manager is unlikely to spawn one while input is disabled. A test should pin down that, after the animation ends, every renderer under BulletBoy and HideWhileAnimating is enabled again, the intro's renderers are disabled, and every Ability's Visible is true.

Now the counts. Take the example scene, which has one intro renderer and an empty HideWhileAnimating. Today the intro costs six subtree searches: intro, BulletBoy and abilities at the start, and the same three at the end. With the change it costs three, and the end of the intro does no searching at all. With N objects in HideWhileAnimating, today's total is 2N + 6 searches and the new total is N + 3.

The order of operations stays the same. The intro is shown first, then BulletBoy and the listed objects are hidden, then the abilities, and the reverse happens on restore. Nothing that the scene setup passes in changes.

@@ -75,13 +75,19 @@
                 Gui2.Instance.PauseView.Hide();
             });
 
-        ActivateRenderers(StartAnimation.gameObject, true);
-        ActivateRenderers(BulletBoy.gameObject, false);
-        foreach (GameObject go in HideWhileAnimating) {
-            ActivateRenderers(go, false);
-        }
-        foreach (Ability ability in
-                 PowerUpManager.Instance.GetComponentsInChildren<Ability>()) {
+        // The hierarchies are searched once here, inactive children included; the same arrays
+        // restore everything after the animation.
+        Renderer[] introRenderers =
+            StartAnimation.gameObject.transform.GetComponentsInChildren<Renderer>(true);
+        Renderer[] hiddenRenderers = new[] { BulletBoy.gameObject }
+            .Concat(HideWhileAnimating)
+            .SelectMany(go => go.transform.GetComponentsInChildren<Renderer>(true))
+            .ToArray();
+        Ability[] abilities = PowerUpManager.Instance.GetComponentsInChildren<Ability>();
+
+        SetRenderersEnabled(introRenderers, true);
+        SetRenderersEnabled(hiddenRenderers, false);
+        foreach (Ability ability in abilities) {
             ability.Visible = false;
         }
 
@@ -129,14 +135,16 @@
         Gui2.Instance.PauseView.ShowAnimated();
         BBInput.Instance.enabled = true;
 
-        ActivateRenderers(StartAnimation.gameObject, false);
-        ActivateRenderers(BulletBoy.gameObject, true);
-        foreach (GameObject go in HideWhileAnimating) {
-            ActivateRenderers(go, true);
+        SetRenderersEnabled(introRenderers, false);
+        SetRenderersEnabled(hiddenRenderers, true);
+        foreach (Ability ability in abilities) {
+            ability.Visible = true;
         }
-        foreach (Ability ability in
-                 PowerUpManager.Instance.GetComponentsInChildren<Ability>()) {
-            ability.Visible = true;
+    }
+
+    static void SetRenderersEnabled(Renderer[] renderers, bool active) {
+        foreach (Renderer r in renderers) {
+            r.enabled = active;
         }
     }
 
